The in-process test host turns every request into a fresh visitor. Whatever cookies a page sets, such as a session id or an authentication ticket, are thrown away, so the postback that follows arrives with no Cookie header. Any page that keeps state between its first view and its postback cannot be driven through a real round trip the way a browser would drive it.

The host should keep the cookies pages set and send them back on later requests, honouring path and deletion roughly as a browser does. Tests should be able to read a kept cookie by name and start over with none.

Today every call to Get or Post goes through Process, which builds a Request from the page path, the query, the optional form body and the user agent, then hands it to HttpRuntime.ProcessRequest. The Request overrides only enough of SimpleWorkerRequest to make the call look like an Internet Explorer GET or a form POST. GetKnownRequestHeader answers only for the user agent, the content type and the content length. Anything else falls through to the base class, which sends no cookies. Nothing on the response side is looked at either: the StringWriter collects the body and every response header is dropped.

So the host behaves like a browser with cookies switched off. The tests follow a GET with a POST of the same form, and if the page writes a cookie on that GET, the POST never returns it. A page that relies on session state or on a cookie it sets itself sees a stranger on every postback. The class comment claims the form is posted back as a browser would, but a browser returns the cookies, and that gap is what I want to close.

The cookies have to live somewhere that outlives one request. The natural owner is the WebHost instance. It is created once per fixture through ApplicationHost.CreateApplicationHost and runs inside the host's AppDomain, the same domain as the pages. A dictionary field on WebHost, keyed by cookie name, can be read and written by Process without anything crossing the domain boundary. The test domain only gets strings back through two small public members: one returns the value of a kept cookie by name, or null when there is none, and one clears them all. The clearing matters because one host serves a whole fixture, and a cookie set by one test would otherwise leak into the next.

On the request side the change is one more known header. HttpWorkerRequest defines HeaderCookie, and GetKnownRequestHeader already branches on such indexes, so it can return the joined "name=value; name=value" string the Request was built with. When that string is empty I fall through to the base class, so a request with no kept cookies looks exactly as it does today. The Request constructor takes the cookie string as one more argument. It is a nested private class and only Process constructs it, so no caller is affected.

On the response side ASP.NET writes each cookie as its own Set-Cookie header. It goes through SendKnownResponseHeader with HeaderSetCookie, and possibly through SendUnknownResponseHeader if it is ever emitted under its name. I override both and catch either route, collect the raw values into a list on the Request, and always call the base so the output stays the same. Process already waits on m_oDone, which EndOfRequest sets. The headers are flushed before the request ends, so once the wait returns the list is complete and can be folded into the dictionary on the calling thread. Doing it after the wait rather than from inside the override keeps all dictionary access on one thread.

Folding in a Set-Cookie value means taking the part before the first semicolon as name=value, then scanning the attributes. A header with no equals sign, or one that starts with it, names nothing and is ignored. For path I keep the attribute when there is one. Otherwise I use the folder of the page that set the cookie, which is what a browser falls back to. For deletion I handle the two ways ASP.NET clears a cookie: an empty value, and an expiry date in the past. ASP.NET formats expiry dates as "ddd, dd-MMM-yyyy HH:mm:ss GMT", so I parse that exact pattern with the invariant culture as universal time. If the parse fails the date is treated as no expiry rather than as the minimum date, which would wrongly delete the cookie. This needs System.Globalization.

Sending back honours the path: Process keeps only the kept cookies whose path is a prefix of the request path, compared without regard to case as IIS paths are. The request path is rebuilt the same way Request builds m_sPath, with a single leading slash after trimming. So "/_layouts/x.aspx" and "_layouts/x.aspx" match the same cookies.

Take a page whose GET response carries "ASP.NET_SessionId=abc; path=/; HttpOnly". Under the present lines that header is discarded, and the Post that follows reaches the server with no Cookie header, so it starts a new session. Under the new lines the dictionary holds ASP.NET_SessionId with value "abc" and path "/". The Post to the same page finds "/" as a prefix of its path and sends "ASP.NET_SessionId=abc". If a later response carries "auth=; expires=Mon, 11-Oct-1999 23:00:00 GMT; path=/", the empty value alone removes auth, and the past date would remove it as well. After that, Cookie("auth") returns null.

I considered a CookieContainer from System.Net, which does full matching by domain and path. But it needs a Uri with a host, and this in-process host has none: requests are just application-relative paths. Faking a host name only to satisfy the container is more machinery than the tests need, and it would put a made-up host into the test code. A dictionary keyed by name is enough for one application under one root.

The known simplifications are keying by name alone, so two cookies with the same name and different paths overwrite each other, and ignoring domain, Secure and max-age. Those are acceptable for a single-site test host, and I note them in the comments on the new helper rather than pretending to be a full browser. A cookie with an expiry date in the future is kept for the life of the host like a session cookie, which is the same thing over one fixture.

Nothing a caller passes today changes meaning. Get and Post keep their signatures and defaults, Form, Attr and Option are untouched, and ConfigIds still works the same way. The only visible difference is that a page which sets cookies now receives them back on later calls through the same host. That is exactly what the fixture needs for pages that keep state between their first view and their postback. The two new members cross the AppDomain boundary through the same proxy as the others and deal only in strings.

A test should pin down a round trip: a GET on a page that sets a cookie, then Cookie on that name returning its value, and a POST whose handling depends on it. It should also check that ClearCookies makes Cookie return null, and that a cookie cleared by an empty value or a 1999 expiry is no longer sent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -11,9 +12,13 @@
 
 namespace Lorlevo.SPS2010.Features.Tests
 {
-    // the laid-out web root served in-process; a page's form posted back as a browser would
+    // the laid-out web root served in-process; a page's form posted back as a browser would,
+    // with the cookies the pages set sent back on the later requests
     public class WebHost : MarshalByRefObject
     {
+        // the cookies the pages have set, by name, kept for the later requests as a browser keeps them
+        readonly Dictionary<string, KeptCookie> m_aCookies = new Dictionary<string, KeptCookie>();
+
         /// <summary>
         /// The user agent is Internet Explorer 8, since the edit dialog refuses other browsers.
         /// </summary>
@@ -45,13 +50,45 @@
         {
             string[] aUrl = sPage.Split(new[] { '?' }, 2);
             StringWriter oOut = new StringWriter();
+            string sPath = "/" + aUrl[0].TrimStart('/');
+            // Only the cookies whose path covers the page go with the request, as a browser sends them.
+            string sCookies = string.Join("; ", m_aCookies.Where(p => sPath.StartsWith(p.Value.m_sPath, StringComparison.OrdinalIgnoreCase)).Select(p => p.Key + "=" + p.Value.m_sValue));
             // The page path goes in relative to the application root, without its leading slash.
-            Request oRequest = new Request(aUrl[0].TrimStart('/'), aUrl.Length > 1 ? aUrl[1] : "", oOut, sBody, sUserAgent);
+            Request oRequest = new Request(aUrl[0].TrimStart('/'), aUrl.Length > 1 ? aUrl[1] : "", oOut, sBody, sUserAgent, sCookies);
             HttpRuntime.ProcessRequest(oRequest);
             // Output is read only after EndOfRequest signals, so the whole response is in the
-            // writer.
+            // writer, and every Set-Cookie header, sent before the end, is collected too.
             oRequest.m_oDone.WaitOne();
+            foreach (string sSetCookie in oRequest.m_aSetCookies) Keep(sSetCookie, sPath);
             return oOut.ToString();
+        }
+
+        // keeps the cookie of one Set-Cookie header; a cookie with an empty value or an expiry in
+        // the past is dropped, as ASP.NET clears a cookie that way. Cookies are kept by name only,
+        // and domain, Secure and max-age are not looked at.
+        void Keep(string sSetCookie, string sPath)
+        {
+            string[] aParts = sSetCookie.Split(';');
+            int iEquals = aParts[0].IndexOf('=');
+            // A header without a name, value pair sets nothing.
+            if (iEquals <= 0) return;
+            string sName = aParts[0].Substring(0, iEquals).Trim(), sValue = aParts[0].Substring(iEquals + 1).Trim();
+            // With no path given, a browser scopes the cookie to the folder of the page that set it.
+            string sCookiePath = sPath.Substring(0, sPath.LastIndexOf('/') + 1);
+            DateTime dExpires = DateTime.MaxValue;
+            foreach (string sPart in aParts.Skip(1))
+            {
+                string[] aAttr = sPart.Split(new[] { '=' }, 2);
+                if (aAttr.Length < 2) continue;
+                string sAttr = aAttr[0].Trim();
+                if (string.Equals(sAttr, "path", StringComparison.OrdinalIgnoreCase)) sCookiePath = aAttr[1].Trim();
+                // ASP.NET writes expiry dates in this form, always in GMT; one it cannot read counts
+                // as no expiry.
+                else if (string.Equals(sAttr, "expires", StringComparison.OrdinalIgnoreCase)
+                    && !DateTime.TryParseExact(aAttr[1].Trim(), "ddd, dd-MMM-yyyy HH':'mm':'ss 'GMT'", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dExpires)) dExpires = DateTime.MaxValue;
+            }
+            if (sValue == "" || dExpires < DateTime.UtcNow) m_aCookies.Remove(sName);
+            else m_aCookies[sName] = new KeptCookie { m_sValue = sValue, m_sPath = sCookiePath };
         }
 
         // behind the licence check, as the licensed settings page does: its own CreateList makes the config list; its item IDs
@@ -60,6 +97,19 @@
             // This runs inside the host's AppDomain, whose static state the pages share and the
             // test domain does not.
             return ((SPList)Farm.Call(new LorlevoAutoNumConfig(), "CreateList")).Items.Select(i => i.ID).ToArray();
+        }
+
+        // the value of the kept cookie sName, or null when the pages have set none by that name
+        public string Cookie(string sName)
+        {
+            KeptCookie oCookie;
+            return m_aCookies.TryGetValue(sName, out oCookie) ? oCookie.m_sValue : null;
+        }
+
+        // forgets every kept cookie, so the next request comes as from a browser just opened
+        public void ClearCookies()
+        {
+            m_aCookies.Clear();
         }
 
         public override object InitializeLifetimeService()
@@ -105,17 +155,26 @@
             return HttpUtility.HtmlDecode(Regex.Match(sHtml, "value=\"([^\"]*)\">" + Regex.Escape(sText) + "</option>").Groups[1].Value);
         }
 
+        // a cookie as a browser keeps it: its value and the path it is sent back under
+        class KeptCookie
+        {
+            internal string m_sValue, m_sPath;
+        }
+
         class Request : SimpleWorkerRequest
         {
             internal readonly ManualResetEvent m_oDone = new ManualResetEvent(false);
+            // the Set-Cookie headers of the response, one per cookie the page set
+            internal readonly List<string> m_aSetCookies = new List<string>();
             readonly byte[] m_aBody;
-            readonly string m_sUserAgent, m_sPath;
-
-            public Request(string sPage, string sQuery, TextWriter oOutput, string sBody, string sUserAgent) : base(sPage, sQuery, oOutput)
+            readonly string m_sUserAgent, m_sPath, m_sCookies;
+
+            public Request(string sPage, string sQuery, TextWriter oOutput, string sBody, string sUserAgent, string sCookies) : base(sPage, sQuery, oOutput)
             {
                 m_sPath = "/" + sPage;
                 m_aBody = sBody == null ? null : Encoding.UTF8.GetBytes(sBody);
                 m_sUserAgent = sUserAgent;
+                m_sCookies = sCookies;
             }
 
             public override string GetHttpVerbName()
@@ -142,6 +201,8 @@
             public override string GetKnownRequestHeader(int index)
             {
                 if (index == HeaderUserAgent) return m_sUserAgent;
+                // The kept cookies go back with the request; with none, no Cookie header is sent.
+                if (index == HeaderCookie && m_sCookies != "") return m_sCookies;
                 // A body makes the request a form POST, so ASP.NET parses it into the form
                 // collection.
                 if (m_aBody != null && index == HeaderContentType) return "application/x-www-form-urlencoded";
@@ -159,6 +220,19 @@
                 return true;
             }
 
+            // ASP.NET sends each cookie the page sets as its own Set-Cookie header.
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                if (index == HeaderSetCookie) m_aSetCookies.Add(value);
+                base.SendKnownResponseHeader(index, value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase)) m_aSetCookies.Add(value);
+                base.SendUnknownResponseHeader(name, value);
+            }
+
             public override void EndOfRequest()
             {
                 base.EndOfRequest();
